When the chart-of-accounts form reloads its data, it returns the user to the account that was active, but not to the posting they were on. In an account with many postings, they must find their place in the postings grid again after every reload.

After a reload that returns to the same account, the posting that was active should be active again and scrolled into view. If that posting no longer exists, is hidden by a filter, or the form falls back to another account, the postings grid should behave as it does today.

GetData uses only one thing to restore the user's position, the account number in _finans_no. At the end of the load it finds the row with that number, calls _row.Activate() and marks gridKonti.ActiveRow as selected. Nothing there concerns gridPoster, so the position within the postings is dropped on each reload.

The loss follows from how the form works. As the header comment says, activating an account row reloads that account's postings. Reselecting the account therefore puts a fresh set of rows into gridPoster, and the row object that was active before the reload no longer belongs to the grid. The grid then probably starts on its first posting. GetData is called from several places in the form, often with the index of the active account, so a reload while the user is working inside an account is an ordinary event.

I need something that survives the reload, which rules out keeping the UltraGridRow itself. The row index is no better: a posting may have been added, and the sort order may differ after rebinding. GetData already finds the account by its number, and I want to treat postings the same way, by content. I do not know of a single id column on a posting, so I compare five columns together: TransAkt, BilagsNr, Dato, Tekst and BelobRV. I leave tax_code out deliberately, because a changed tax code should not make the posting count as a different one.

I keep the five values as a string array and compare arrays with SequenceEqual. Joining them into one string would need a separator, and Tekst is free text that could contain any separator I choose. Convert.ToString turns a DBNull into an empty string, so a posting without a text still compares properly. Both sides are formatted in the same way and presumably in the same culture, so dates and amounts compare equal when the stored values have not changed.

The position has to be read before anything is rebound, so I read it right after _finans_no is settled and before the detail controls are unbound. The restore has to come after _row.Activate(), because that call may replace the postings; a posting activated earlier would be lost again. Putting the restore directly after the account is marked as selected also limits it to the branch where the same account was found and is not filtered out. The fallback branches, which activate the first account, never use the remembered posting, and that is right because it belongs to another account.

Take an account with three postings whose TransAkt values are 41, 42 and 43, with the user on 42, BilagsNr 1007, text "Husleje". Today a reload reactivates the account and does nothing more, so 42 is active afterwards only by chance. With the new code the remembered array starts with "42" and "1007", the search passes over 41, and 42 is activated and scrolled into view. If a posting 40 has appeared above the others in the meantime, the result is the same, whereas a remembered index of 1 would have landed on 41.

If posting 42 has been removed, or its amount is now different, no row matches. The loop ends without touching the grid, and the postings stay as the account activation left them. The same happens when the matching row is filtered out, since activating a row the user cannot see would only confuse. On the first load gridPoster has no active row, so the remembered value is null and no posting is restored.

The active row of an UltraGrid need not be a data row; it can be a group-by row or a filter row. I check IsDataRow before reading any cells, and such a row simply counts as no position. For the search I go through GetAllNonGroupByRows, so postings that sit under group headers are still considered.

Two postings can agree in all five columns, for example when the same line is entered twice in one transaction. The first one in grid order is then activated. I accept that, because the two rows look the same in those columns. I also restore only the active state and do not set Selected, as is done for the account, because a posting can be active without having been selected, and the reload should not select something the user did not.

A test should pin down four cases: the same posting active after a reload, also with a new posting sorted above it; no error when the posting is gone; no error when no posting was active; and no carry-over when the form falls back to the first account. It still has to be checked by hand that a posting inside a collapsed group is brought into view properly. The signature of GetData stays as it is, so its callers are unaffected, and I update the comments that describe what a reload restores.

@@ -2,7 +2,8 @@
  * Runs the chart-of-accounts form's two grids: gridKonti lists accounts with balances, and
  * gridPoster lists the postings of whichever account is active. GetData loads currencies, tax
  * codes and account balances, binds them to the grid and the detail controls, then restores the
- * layout and the previously active account. Activating a row reloads that account's postings and
+ * layout, the previously active account and, within that account, the previously active posting.
+ * Activating a row in gridKonti reloads that account's postings and
  * enables delete only when it has none. The InitializeRow handlers style rows and fill
  * display-only columns from GlobalVar.tax_code_list, which GetData rebuilds.
  * get_financial_year_months writes period_from_month and period_to_month, which GetData passes to
@@ -284,6 +285,42 @@
             }
         }
 
+        // Together these columns identify a posting across a reload. tax_code is left out on
+        // purpose, so a posting is still recognised after its tax code has changed.
+        private static readonly string[] poster_key_cols = { "TransAkt", "BilagsNr", "Dato", "Tekst", "BelobRV" };
+
+        /// <summary>
+        /// Returns the values that identify a posting, in the order of poster_key_cols. Returns
+        /// null when there is no row, or when the row is a group-by or filter row.
+        /// </summary>
+        private string[] get_poster_key(UltraGridRow row)
+        {
+            if (row == null || !row.IsDataRow) return null;
+
+            return poster_key_cols.Select(c => Convert.ToString(row.Cells[c].Value)).ToArray();
+        }
+        /// <summary>
+        /// Activates the first visible posting that matches poster_key and scrolls it into view.
+        /// Without a match, the grid is left as it is.
+        /// </summary>
+        private void activate_poster(string[] poster_key)
+        {
+            if (poster_key == null) return;
+
+            // Postings can lie below group-by rows, so the search covers all levels.
+            foreach (UltraGridRow row in gridPoster.Rows.GetAllNonGroupByRows())
+            {
+                if (row.IsFilteredOut) continue;
+
+                string[] row_key = get_poster_key(row);
+                if (row_key == null || !row_key.SequenceEqual(poster_key)) continue;
+
+                row.Activate();
+                gridPoster.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                return;
+            }
+        }
+
         /// <summary>
         /// Builds one combo entry per month of the financial year. from_month gets the first
         /// month's text, and to_month gets the text of the month whose number matches today's.
@@ -407,7 +444,8 @@
         }
         /// <summary>
         /// Rebuilds all data sources and bindings, then reselects the account that was active
-        /// before the reload. The activerow argument is not read.
+        /// before the reload. If that account is found, the posting that was active in it is
+        /// activated again too. The activerow argument is not read.
         /// </summary>
         private void GetData(int activerow)
         {
@@ -446,6 +484,10 @@
                 {
                     _finans_no = "";
                 }
+
+                // The active posting is remembered by its values, because the rows of gridPoster
+                // are replaced during the reload. It is null when no posting is active.
+                string[] _poster_key = get_poster_key(gridPoster.ActiveRow);
 
                 // The detail controls are unbound first. Adding a second binding to the same
                 // property of a control makes DataBindings.Add throw, so repeated calls need this
@@ -599,6 +641,11 @@
                     {
                         _row.Activate();
                         gridKonti.ActiveRow.Selected = true;
+
+                        // Activating the account can reload gridPoster, so the posting is
+                        // restored only after that. The fallbacks below show another account and
+                        // do not use the remembered posting.
+                        activate_poster(_poster_key);
                     }
                     else if (_row.IsFilteredOut)
                     {
